A coupon that cannot be redeemed only says so: the read model carries a yes-or-no flag, and each screen has to guess the cause from dates, counts and the active switch. The coupon form has no answer at all before saving. Both coupon models should be able to say, for a given moment, every reason among switched off, not yet started, expired and used up, and the read model should also tell how many redemptions remain. The form cannot know usage, so used up is not expected there. Active days and hours stay out of scope. Existing fields and serialized data must not change.

DiscountCouponDto answers the question "can this be used now?" with one boolean, IsCurrentlyRedeemable. It is a plain settable property, so whoever builds the DTO decides its value and the cause behind a false is lost. Yet most of the evidence sits on the same object: IsActive, StartsAt, ExpiresAt, MaxRedemptions and RedeemedCount are all there, and nothing in the type relates them to one another.

Any screen that wants to show "expired" rather than "not available" therefore has to write those comparisons itself. That is where small differences creep in: whether the moment of expiry still counts, whether a null limit means unlimited, whether a count above the limit shows as a negative number left. I want those answers settled once, next to the fields they are about.

The write model has a related gap. DiscountCouponUpsertDto holds IsActive, an optional StartsAt and an optional ExpiresAt, so a form can already hold a coupon that will be useless the moment it is saved, and the type offers no way to say so. The same question with the same rules applies there, except for usage, because RedeemedCount exists only on the read side.

I consider turning the boolean into a status string in the manner of DiscountCouponTypes. A single status does not fit the data, though. A coupon can be switched off and expired at once, and if only the first cause is named, someone who switches it back on finds it still refused. So the result is a list of reasons, and an empty list means that none of the four holds.

For the reasons themselves I prefer an enum, DiscountCouponUnavailableReason, to string constants. The string constants suit DiscountType because that value is a property which travels with the DTO. A reason here is worked out on demand and never stored, so a closed set of names that a screen can switch over is simpler and cannot be misspelt.

The answer comes from a method, GetUnavailableReasons, and not from a computed property. A public getter would normally be picked up by a JSON serializer and appear as a new field in every response, and a getter would also have to read the clock on its own. A method avoids both: the payload keeps its shape, and the caller passes the moment in, which also makes the result easy to test.

Both models delegate to one internal class, DiscountCouponAvailability, which takes bare values. I could give the two DTOs a common base type instead, but StartsAt is a DateTime on one and a DateTime? on the other, so the shared part would need a workaround for exactly the field that matters. Passing values costs nothing, since a DateTime converts to DateTime? by itself.

The boundaries need care. The coupon counts as not started while the given moment is before StartsAt, so it is open at StartsAt itself. It counts as expired only once the moment is after ExpiresAt, so it is still open at ExpiresAt exactly. The code that fills IsCurrentlyRedeemable probably draws the line in the same place, but that still has to be checked; otherwise the flag and the reasons could disagree for a single instant.

Unset dates follow from the types. On the read model an unset StartsAt is DateTime.MinValue, which lies before any real moment, so the coupon counts as started. On the write model a null StartsAt simply does not hold the coupon back. A null ExpiresAt means no end on either. DateTime comparison ignores the Kind of the values, so I state in the comment that the moment must be in the same time zone as the dates instead of converting anything silently.

For usage, GetRemainingRedemptions returns null when MaxRedemptions is null and otherwise the difference to RedeemedCount, never below zero. Take MaxRedemptions = 2 and RedeemedCount = 2 on an active coupon that has started and has no expiry. At present the object offers those two numbers and a boolean, and the reader has to do the sum. With the new method, remaining is 0 and the reasons are exactly UsedUp. If the limit is lowered later and the count stands at 5 against 3, remaining is still 0 and not -2.

A second example shows why a list matters. Suppose the form holds an active coupon with StartsAt on 10 March and ExpiresAt on 1 March. Today the write model just carries the two dates. Asked about 5 March, GetUnavailableReasons returns NotStarted and then Expired, which makes the swapped dates obvious. Asked about 12 March it returns Expired only. No moment yields an empty list, which is right, because such a coupon can never be used.

I leave ActiveDaysCsv, ActiveStartTime and ActiveEndTime out on purpose. They are strings whose format this type does not check, and reading them here would mean fixing a format that the server side owns. The same holds for MaxRedemptionsPerCustomer, which needs one customer's own count. So an empty list beside a false IsCurrentlyRedeemable means that the cause lies in something these fields cannot settle, and the comments on the days and on the flag should say what the method does and does not look at.

Nothing that exists today changes its meaning. Every property keeps its name, type and default, and IsCurrentlyRedeemable is neither read nor overwritten by the new code. The repository that copies fields from the write model to the stored coupon, and the service that raises a MaxRedemptions below 1 to 1, go on as they are. I also keep the reasons advisory: they refuse nothing, so saving a coupon that is meant to start next month stays as easy as before.

Tests should pin down the edges more than the obvious cases: exactly StartsAt and exactly ExpiresAt both give an empty list, and one tick outside either gives the matching reason. They should also cover a null limit, a limit of 0, a count above the limit, and an inactive coupon that is also expired, with the reasons in enum order. One more should serialize a read model and confirm that no new field appears, and another should confirm that the write model never reports UsedUp, even with a MaxRedemptions of 0.

@@ -4,6 +4,8 @@
  * names, RedeemedCount, IsCurrentlyRedeemable, QuotedDiscount, Description and OutletIdsCsv.
  * DiscountCouponUpsertDto keeps only what a caller sets. Both types default DiscountType to
  * DiscountCouponTypes.Percent and IsActive to true.
+ * GetUnavailableReasons on either shape says why a coupon cannot be redeemed at a given moment;
+ * the rules behind it live in DiscountCouponAvailability.
  */
 namespace POS.Shared.Dtos
 {
@@ -62,6 +64,10 @@
 
         public int? MaxRedemptions { get; set; }
 
+        /// <summary>
+        /// Counts against MaxRedemptions only. GetRemainingRedemptions gives what is left of that
+        /// limit; MaxRedemptionsPerCustomer needs a customer's own count, which is not held here.
+        /// </summary>
         public int RedeemedCount { get; set; }
 
         public int? MaxRedemptionsPerCustomer { get; set; }
@@ -77,6 +83,10 @@
         /// </summary>
         public decimal? ApprovalThresholdPercent { get; set; }
 
+        /// <summary>
+        /// The days, like the two times below, are text that GetUnavailableReasons does not read,
+        /// so it never reports a coupon as closed for the day or the hour.
+        /// </summary>
         public string ActiveDaysCsv { get; set; } = string.Empty;
 
         /// <summary>
@@ -89,23 +99,52 @@
 
         /// <summary>
         /// Has no initializer and is not nullable, so an unset value is DateTime.MinValue, while
-        /// ExpiresAt can be null.
+        /// ExpiresAt can be null. An unset value therefore counts as already started.
         /// </summary>
         public DateTime StartsAt { get; set; }
 
+        /// <summary>
+        /// GetUnavailableReasons treats this as the last valid moment, and null as no end.
+        /// </summary>
         public DateTime? ExpiresAt { get; set; }
 
         public bool IsActive { get; set; } = true;
 
+        /// <summary>
+        /// A plain yes or no, set by whoever builds the DTO. GetUnavailableReasons names the causes
+        /// that the other fields can show, and does not read this flag.
+        /// </summary>
         public bool IsCurrentlyRedeemable { get; set; }
 
         public decimal QuotedDiscount { get; set; }
 
         public string Description { get; set; } = string.Empty;
-    }
-
-    /// <summary>
-    /// Write model. StartsAt is optional here but required on the read model.
+
+        /// <summary>
+        /// Redemptions left under MaxRedemptions, or null when there is no limit. Never negative,
+        /// even if RedeemedCount is above the limit.
+        /// </summary>
+        public int? GetRemainingRedemptions()
+        {
+            return MaxRedemptions.HasValue
+                ? Math.Max(0, MaxRedemptions.Value - RedeemedCount)
+                : null;
+        }
+
+        /// <summary>
+        /// Every reason the coupon cannot be redeemed at the given moment, or an empty list. Pass
+        /// the moment in the same time zone as StartsAt and ExpiresAt.
+        /// </summary>
+        public IReadOnlyList<DiscountCouponUnavailableReason> GetUnavailableReasons(DateTime at)
+        {
+            return DiscountCouponAvailability.FindReasons(
+                at, IsActive, StartsAt, ExpiresAt, GetRemainingRedemptions());
+        }
+    }
+
+    /// <summary>
+    /// Write model. StartsAt is optional here but required on the read model. A missing StartsAt
+    /// does not hold the coupon back in GetUnavailableReasons.
     /// </summary>
     public sealed class DiscountCouponUpsertDto
     {
@@ -142,6 +181,10 @@
 
         public decimal MinimumSubtotal { get; set; }
 
+        /// <summary>
+        /// How much of this limit is already used is known only to the read model, so
+        /// GetUnavailableReasons on this type never reports a coupon as used up.
+        /// </summary>
         public int? MaxRedemptions { get; set; }
 
         public int? MaxRedemptionsPerCustomer { get; set; }
@@ -165,6 +208,42 @@
         public DateTime? ExpiresAt { get; set; }
 
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// Every reason the coupon, saved as it stands, could not be redeemed at the given moment,
+        /// or an empty list. Advisory only: a coupon may well be saved before it starts.
+        /// </summary>
+        public IReadOnlyList<DiscountCouponUnavailableReason> GetUnavailableReasons(DateTime at)
+        {
+            return DiscountCouponAvailability.FindReasons(
+                at, IsActive, StartsAt, ExpiresAt, remainingRedemptions: null);
+        }
+    }
+
+    /// <summary>
+    /// Why a coupon cannot be redeemed at a given moment. More than one can hold at once.
+    /// </summary>
+    public enum DiscountCouponUnavailableReason
+    {
+        /// <summary>
+        /// IsActive is false.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The moment is before StartsAt.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The moment is after ExpiresAt.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// RedeemedCount has reached MaxRedemptions.
+        /// </summary>
+        UsedUp
     }
 
     /// <summary>
@@ -179,4 +258,47 @@
 
         public const string Fixed = "Fixed";
     }
+
+    /// <summary>
+    /// The one place that turns coupon fields into reasons, so the read and write models cannot
+    /// answer differently for the same values.
+    /// </summary>
+    internal static class DiscountCouponAvailability
+    {
+        /// <summary>
+        /// Returns the reasons in enum order. The dates are compared as they stand, without any
+        /// time zone conversion, and a null date or limit never gives a reason.
+        /// </summary>
+        public static IReadOnlyList<DiscountCouponUnavailableReason> FindReasons(
+            DateTime at,
+            bool isActive,
+            DateTime? startsAt,
+            DateTime? expiresAt,
+            int? remainingRedemptions)
+        {
+            var reasons = new List<DiscountCouponUnavailableReason>();
+
+            if (!isActive)
+            {
+                reasons.Add(DiscountCouponUnavailableReason.Inactive);
+            }
+
+            if (startsAt.HasValue && at < startsAt.Value)
+            {
+                reasons.Add(DiscountCouponUnavailableReason.NotStarted);
+            }
+
+            if (expiresAt.HasValue && at > expiresAt.Value)
+            {
+                reasons.Add(DiscountCouponUnavailableReason.Expired);
+            }
+
+            if (remainingRedemptions.HasValue && remainingRedemptions.Value <= 0)
+            {
+                reasons.Add(DiscountCouponUnavailableReason.UsedUp);
+            }
+
+            return reasons;
+        }
+    }
 }
